The unit-of-measure wrapper only hands out its raw attributes. Anyone who wants to show a unit has to pick between the local and international name and symbol, decide what to do when one half of a pair is blank, and build the "name (symbol)" text by hand. Each caller ends up with its own version of that logic and its own gaps. For example, a record that has no international values shows nothing in international mode. The wrapper should be able to answer these questions itself. It should give a name, a symbol and a combined caption in the preferred language, with a sensible fallback, and leave the stored attributes as they are.

The class is a thin mapping layer. Each public property reads or writes one FModel.nsiOKEI attribute through Attr. Names come in a local and an international pair, and so do symbols. FullName stands alongside them, and Code is kept as text so leading zeros survive. Nothing in the class combines these values. The comment on LocalSymbol even stresses that the two symbols are independent attributes. That is right for storage, but it leaves every consumer to choose between them. Lot objects carry an nsiOKEI in their OKEI property, so there is at least one place that holds a unit and will want to show it. There are probably several grids and reports that do the same selection inline.

The gap is in the class's own job. A reference record for units exists to be shown as a unit, and the pairing of local and international values only makes sense if something knows how to fall back from one to the other. I want three read helpers that need no extra data. The first gives the name in a preferred language. The second gives the symbol in a preferred language. The third gives a caption that joins the two.

I make them methods that take a bool international, not extra properties. This class is [Serializable] and sits on an ORM base class. A new public getter-only property could be picked up by reflection-based binding or serialization, and its name could collide with something on BaseObject. Methods with a Unit prefix avoid both risks. They also keep the attribute-mapped properties exactly as they are, so the header's claim that every property maps onto an attribute stays true. I still extend the header comment to mention the helpers, so a reader does not assume every public member is a stored attribute.

The fallback order is the real decision. For the name I try the preferred-language name first, then the other-language name, then FullName. A record that only has FullName filled still yields something. For the symbol I try the preferred symbol and then the other one, and I do not fall back to the name or the Code. A symbol that is really a code would be misleading next to a name. A small private static helper, FirstFilled, returns the first argument that is neither null nor empty, or null when all are blank. Both name and symbol use it, so the order reads as a plain argument list in each method. I use string.IsNullOrEmpty, not the whitespace variant. It behaves the same on every framework version this project might target, and the stored values are probably trimmed already. A value made only of spaces will count as filled. A test should pin that down so nobody is surprised later.

The caption joins the two. If there is a name and a distinct symbol, the result is the name followed by the symbol in parentheses. If the symbol is missing, or equals the name ordinally, the name alone is returned so nothing is doubled. If there is no name at all, the caption falls back to the symbol and then to Code, so a bare record still shows something that identifies it. The comparison uses StringComparison.Ordinal from System, which the file already imports, so no new using is needed.

Take a record with LocalName "metre", LocalSymbol "m", InternationalName "metre", InternationalSymbol "m" and Code "006". Today a caller must read LocalName and LocalSymbol and concatenate them. With the helpers, GetUnitCaption(false) and GetUnitCaption(true) both give "metre (m)". Now take a record with LocalName "conventional unit" and LocalSymbol "c.u.", with both international fields empty. Today a caller that reads InternationalName in international mode gets an empty or null string. With the helpers, GetUnitCaption(true) falls back and gives "conventional unit (c.u.)". A record with every name and symbol blank and Code "796" gives "796" as its caption.

The getters cast Attr results straight to string, as the existing properties do. The helpers therefore inherit whatever Attr returns for an unset attribute. That is probably null, which FirstFilled handles. If the ORM ever returned DBNull, the existing properties would already fail, so the helpers add no new failure mode. Actual and Section play no part in the fallback. A caption is about naming the unit, not about whether it is current or which section it sits in.

Nothing else has to change. The setters are untouched, so writing LocalSymbol still leaves InternationalSymbol alone, as the comment says. AllBaseAttributes still lists only the stored attributes. No stored format or ORM mapping moves. Callers that read the raw properties keep getting exactly what they get now, and the OKEI property on lot objects still returns the same wrapper.

Tests should cover each fallback rung. The preferred name is present. Only the other-language name is present. Only FullName is present. Nothing is present. For symbols, they should cover the preferred symbol, the other symbol, and both blank. The caption needs the cases where the symbol equals the name, where the symbol is missing, and where no name exists so that Code is used, including that a Code with leading zeros such as "006" comes back unchanged.

@@ -3,6 +3,8 @@
  * attribute through the inherited Attr accessor. Names and symbols come in local and international
  * pairs. Every value except Actual is a string, including Code, so codes keep any leading zeros.
  * Unlike the other reference wrappers here, it exposes no ID property.
+ * Besides the mapped properties it offers read-only helpers that pick a name or symbol in the
+ * preferred language, falling back to the other half of each pair, and build a display caption.
  */
 using System;
 using ORM.Engine;
@@ -18,6 +20,17 @@
         public static new PathsCollection AllBaseAttributes
         {
             get { return (PathsCollection)FModel.nsiOKEI.Attributes(); }
+        }
+
+        // Returns the first value that is neither null nor empty, or null when every value is blank.
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
         }
 
         public string Code
@@ -46,6 +59,14 @@
             set { Attr(FModel.nsiOKEI.nsiOKEI_InternationalName, value); }
         }
 
+        // Name in the preferred language; falls back to the other language, then to FullName.
+        public string GetUnitName(bool international)
+        {
+            return international
+                ? FirstFilled(InternationalName, LocalName, FullName)
+                : FirstFilled(LocalName, InternationalName, FullName);
+        }
+
         public string LocalSymbol
         {
             // LocalSymbol and InternationalSymbol are separate attributes, so setting one leaves
@@ -60,6 +81,14 @@
             set { Attr(FModel.nsiOKEI.nsiOKEI_InternationalSymbol, value); }
         }
 
+        // Symbol in the preferred language; falls back to the other symbol, never to a name or code.
+        public string GetUnitSymbol(bool international)
+        {
+            return international
+                ? FirstFilled(InternationalSymbol, LocalSymbol)
+                : FirstFilled(LocalSymbol, InternationalSymbol);
+        }
+
         public bool Actual
         {
             get { return (bool)Attr(FModel.nsiOKEI.nsiOKEI_Actual); }
@@ -71,5 +100,18 @@
             get { return (string)Attr(FModel.nsiOKEI.nsiOKEI_Section); }
             set { Attr(FModel.nsiOKEI.nsiOKEI_Section, value); }
         }
+
+        // Caption for display: "name (symbol)", the name alone when the symbol is missing or
+        // repeats it, and the symbol or Code when no name is filled at all.
+        public string GetUnitCaption(bool international)
+        {
+            string name = GetUnitName(international);
+            string symbol = GetUnitSymbol(international);
+            if (name == null)
+                return FirstFilled(symbol, Code);
+            if (symbol == null || string.Equals(name, symbol, StringComparison.Ordinal))
+                return name;
+            return name + " (" + symbol + ")";
+        }
     }
 }
